A listener that reacts to a field event by registering another listener with the same FieldEventListeners breaks the delivery in progress: the loop over the listeners fails with an InvalidOperationException, and the remaining listeners never get the event. Registering during a delivery should be allowed, for both forms of Add and for both OnEvent and OnEventAndFilter. The new listener should not receive the event being delivered, but should receive the next one. It should count toward IsEmpty at once. Registration outside a delivery should behave as it does today, as should adding a listener that is already held.

FieldEventListeners holds its listeners in one HashSet, and both forms of Add write straight into it. OnEvent and OnEventAndFilter each run a foreach over that same set and call out to listener code from inside the loop. So whatever a listener does to the set, it does in the middle of an enumeration. A HashSet enumerator notices that a new element has arrived and throws InvalidOperationException on its next step, even if the listener that caused it is the last one.

Take a set holding A and B, and suppose the enumeration reaches A first. A handles the event and adds C. Under the present lines C goes into the set immediately, the foreach throws when it moves on, and B never hears of the event. In OnEventAndFilter the exception also skips the pruning that follows the loop. Reacting to an event by registering a follow-up listener is a natural thing to want from an event system, so I treat this as a missing capability and not as misuse.

What I want is for additions made during a delivery to wait and join once it is over. With the same A, B and C, the add puts C in a second set, the loop goes on to B, and C joins when the method returns. The set then holds A, B and C, and the next event reaches all three. Nobody receives an event that was already under way when they registered, which is an easy rule to explain and does not depend on the order in which a HashSet happens to enumerate.

The obvious alternative is to copy the set before each loop and enumerate the copy. That would cost a copy on every event, even though most deliveries probably add nothing, and it sits badly with a class that pools its instances precisely to avoid allocation. A shared static copy, in the manner of RemoveSet, would be worse: a listener that raises another event would overwrite the copy while the outer loop is still reading it. A waiting set per instance costs nothing noticeable when unused and is private to its owner.

Add has to know whether a delivery is running. A plain flag is not enough, because a listener may deliver a second event through the same instance; when the inner delivery ended it would reset the flag and merge the waiting listeners while the outer loop was still enumerating. I use a counter instead, and only the outermost delivery merges. The counting lives in a small private disposable struct opened with a using declaration at the top of each delivery, so the count is restored and the merge happens even when a listener throws. It also leaves the two loops exactly as they are.

Adding a listener that the set already holds needs care. Today that is harmless, since the set does not change and the enumeration survives. If A adds itself again during OnEventAndFilter and then reports no interest, A is dropped. Had I queued it regardless, A would come back after the pruning. So the single Add queues only what the set does not contain, and the collection form takes what the set already holds back out of the waiting set. A still ends up dropped.

The order at the end of OnEventAndFilter matters too. Pruning runs inside the method body and the merge runs as the method returns, so new arrivals join a set that has already been filtered. If A adds C as its replacement and reports no interest, while B stays interested, the result is B and C. A null that arrives through either Add waits like any other entry, is skipped by the next loop and is removed by the next filtering pass.

IsEmpty has to count the waiting listeners, otherwise an owner asking from inside a delivery could be told that nothing is registered just after something was. The pool callbacks must clear the waiting set along with the main one, so that a pooled instance neither keeps references alive nor hands listeners on to its next user. Other code takes an instance from the pool, checks IsEmpty and then delivers with OnEvent; that sequence adds everything before the delivery begins, so it goes through the direct path and sees no difference.

Two neighbouring matters I leave alone. RemoveSet is static and shared by every instance, so a filtering pass nested inside another still interferes with the outer one's list of removals. Disposing an instance from within its own delivery still clears the set under the running loop. Both concern removal rather than registration, and each deserves a decision of its own.

A test should use small listeners that add others when called. It should pin down that an add during either delivery method does not throw, that every original listener still gets the event, and that the newcomer gets only the next one. It should cover both forms of Add, a nested delivery on the same instance, a listener that re-adds itself while reporting no interest, and a listener that adds another and then throws, after which the newcomer must be present and later adds must take effect directly.

@@ -3,6 +3,7 @@
  * each listener that reports no interest. Alongside it are the setting that defines an event and
  * the immutable FieldEvent value that InvokeEvent sends to a context. Listeners answer through the
  * out flag, which OnEventAndFilter uses to prune the set, while OnEvent delivers without pruning.
+ * A listener added during a delivery joins the set when that delivery ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,66 @@
          Pool.Despawn(this);
       }
       private HashSet<IFieldEventListener> set = new();
+      // Listeners added while a delivery is enumerating the set wait here until it ends.
+      private HashSet<IFieldEventListener> pendingSet = new();
+      private int deliveryDepth;
       private FieldEventListeners() { }
-      public bool IsEmpty => set.Count == 0;
+      public bool IsEmpty => set.Count == 0 && pendingSet.Count == 0;
       void IPoolCallback.OnSpawn()
       {
          set.Clear();
+         pendingSet.Clear();
       }
       void IPoolCallback.OnDespawn()
       {
          set.Clear();
+         pendingSet.Clear();
       }
+      /// <summary>
+      /// May be called by a listener during a delivery. A new listener then misses the current
+      /// event and receives the next one; a listener already in the set is left as it is.
+      /// </summary>
       public void Add(IFieldEventListener listener)
       {
-         set.Add(listener);
+         if (deliveryDepth == 0)
+         {
+            set.Add(listener);
+         }
+         else if (!set.Contains(listener))
+         {
+            pendingSet.Add(listener);
+         }
       }
+      /// <inheritdoc cref="Add(IFieldEventListener)"/>
       public void Add(IEnumerable<IFieldEventListener> listeners)
       {
-         SetEX.AddRange(set, listeners);
+         if (deliveryDepth == 0)
+         {
+            SetEX.AddRange(set, listeners);
+            return;
+         }
+         SetEX.AddRange(pendingSet, listeners);
+         pendingSet.ExceptWith(set);
+      }
+      /// <summary>
+      /// Spans one delivery. Deliveries can nest, so only the end of the outermost one joins the
+      /// pending listeners to the set. This also happens when a listener throws.
+      /// </summary>
+      private readonly struct Delivery : IDisposable
+      {
+         private readonly FieldEventListeners owner;
+         public Delivery(FieldEventListeners owner)
+         {
+            this.owner = owner;
+            owner.deliveryDepth++;
+         }
+         public void Dispose()
+         {
+            owner.deliveryDepth--;
+            if (owner.deliveryDepth > 0) { return; }
+            owner.set.UnionWith(owner.pendingSet);
+            owner.pendingSet.Clear();
+         }
       }
       /// <summary>
       /// A single static scratch set shared by all instances, emptied before and after each
@@ -55,6 +99,7 @@
          var debug = FieldCenter.GetDebugMsg(e);
          
          RemoveSet.Clear();
+         using var delivery = new Delivery(this);
          // Listeners to remove are collected first because the set cannot change during
          // enumeration. Null entries are skipped here and removed below through the added null.
          foreach(var listener in set)
@@ -69,6 +114,7 @@
             debug?.EndListener(listener, !interested);
          }
          RemoveSet.Add(null);
+         // Pending listeners join the set after this, when the delivery ends on return.
          set.ExceptWith(RemoveSet);
          RemoveSet.Clear();
       }
@@ -78,6 +124,7 @@
       /// </summary>
       public void OnEvent(IDataFieldContext context, FieldEvent e)
       {
+         using var delivery = new Delivery(this);
          var debug = FieldCenter.GetDebugMsg(e);
          foreach (var listener in set)
          {
